The keyboard-test cases check only the last progress report and only that each sub-test prompt appears somewhere. Several wrong runs would still pass. A plugin could flag the diagnostic complete more than once, or let OverallProgress fall back. It could ask sub-test 2 before sub-test 1, so the failing answer "n F5" lands on the wrong sub-test. It could also stop after a failing sub-test. The other-consumer and failing runs do not look at progress at all. Every keyboard-test run should confirm that progress moves forward, that completion is reported once at the end, and that sub-tests are asked in order.

RunKeyboardTest feeds the plugin one answer line per prompt from a StringReader and captures the prompts in a StringWriter. It returns the results, the list of progress reports and the prompt text. Each test then asserts on a small slice of that. The user-consumer test and the filtered theory check `progress[^1]` for OverallProgress 100 and IsDiagnosticCompleted. The other-consumer test throws progress away with a discard. The failing test discards both progress and prompts.

That leaves gaps the comments do not admit. ProgressList says it keeps reports in order so tests can check what was sent, yet nothing checks progress order or completion beyond the last entry. Take a run that reports OverallProgress 60, then 30, then 100 with the completed flag. It passes today. So does a run that sets IsDiagnosticCompleted on an early report and again on the last one. Either would confuse a host that drives a progress bar or stops listening at the first completion.

The prompt checks have a sharper problem. The failing test relies on answer order: "n F5" is the first line and "y" the second. Its comment says sub-test 1 fails and sub-test 2 passes. That is true only if sub-test 1 is asked first. Suppose the plugin asks "KeyboardIDM sub-test 2:" before "KeyboardIDM sub-test 1:". Then sub-test 2 receives "n F5", the overall result is still "Failed", and the test passes for the wrong reason. Nothing there confirms that sub-test 2 was asked at all. A plugin that stops at the first failing sub-test would also pass. The user-consumer test only uses Assert.Contains for each prompt, so it has the same blindness to order.

I want two small helpers next to RunKeyboardTest so each test states intent in one line. The first checks a finished run. The list is not empty, and every report's OverallProgress is at least the one before it. Every report except the last has IsDiagnosticCompleted false, and the last carries OverallProgress 100 with the flag set. It keeps the exact tuple assertion the tests already use, so the two tests that had that line lose nothing when they call the helper instead. I compare neighbours by zipping the list with itself skipped by one. That works whether OverallProgress is an integer or a floating type, and it needs no index loop.

The second helper takes the prompt text and the expected prompt fragments in order. It finds each fragment with an ordinal IndexOf, asserts that none is missing, and asserts that the positions are already sorted. This subsumes the two Contains checks in the user-consumer test, because a missing fragment yields -1 and fails. An ordinal search avoids culture surprises with the colon and digits.

I considered a check that every answer line is consumed, by peeking the StringReader at the end. That would mean returning the reader from RunKeyboardTest and changing its tuple shape in every caller. It would also say nothing about order, since the plugin could consume the lines in the wrong order. Checking positions in the prompt text is more direct and leaves the helper's signature alone.

For the callers, the user-consumer test uses both helpers, and its comment now says sub-test 1 is asked first. The other-consumer test keeps its prompt checks and stops discarding progress, so a single-sub-test run is held to the same completion rule. The failing test now takes progress and prompts. It asserts both prompts in order, which ties "n F5" to sub-test 1 and shows the run continues past a failure, and it checks completion. The theory swaps its last-report tuple for the helper. Its NotSupported report for the unknown key is then forced to come before the final report, since only the last report may carry the flag.

One case must stay outside the completion helper. The test for absent and driver-error devices asserts that exactly two reports come back, NoDevices and DriverError. That run tests nothing, so it probably sends no final report, and the helper would wrongly demand one. I leave that test untouched. The helper fits only runs that produce a result.

Here is the failing test under both versions, with prompts that show sub-test 2 first and answers "n F5\ny\n". Today it asserts only ("Failed", false) and passes. With the change, the ordered search finds "KeyboardIDM sub-test 1:" after "KeyboardIDM sub-test 2:", so the sorted positions differ and the test fails. Now take the user run with reports (50, false), (100, true), (100, true). The current `progress[^1]` check sees (100, true) and passes. The new helper finds the completed flag on the second of three reports and fails. A correct run, with progress rising to a single final (100, true) and the prompts in order, passes both versions.

No production code, test data or helper signature changes. CreatePlugin and RunKeyboardTest behave as before, and every existing assertion is either kept or folded into a helper that asserts at least as much.

@@ -103,6 +103,30 @@
             return (results, progress, prompts.ToString());
         }
 
+        /// <summary>
+        /// A finished run reports in order: OverallProgress never goes back, and only the last
+        /// report carries the completed flag, with OverallProgress 100.
+        /// </summary>
+        private static void AssertFinishedInOrder(ProgressList progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress.Zip(progress.Skip(1)), pair => Assert.True(pair.Second.OverallProgress >= pair.First.OverallProgress,
+                $"OverallProgress fell from {pair.First.OverallProgress} to {pair.Second.OverallProgress}"));
+            Assert.All(progress.SkipLast(1), update => Assert.False(update.IsDiagnosticCompleted));
+            Assert.Equal((100, true), (progress[^1].OverallProgress, progress[^1].IsDiagnosticCompleted));
+        }
+
+        /// <summary>
+        /// Every expected prompt appears, in the given order, so each answer line reaches the
+        /// sub-test it was written for.
+        /// </summary>
+        private static void AssertPromptedInOrder(string prompts, params string[] expected)
+        {
+            var positions = expected.Select(text => prompts.IndexOf(text, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(position => position), positions);
+        }
+
         [Fact]
         public void Start_HostReadsThePluginAndConstructsIt()
         {
@@ -198,34 +222,39 @@
         [Fact]
         public async Task KeyboardTest_UserRunsBothSubTestsAndPasses()
         {
-            // The user consumer gets two sub-tests, one answer line each. The last report carries
-            // OverallProgress 100 and the completed flag.
+            // The user consumer gets two sub-tests, one answer line each, and sub-test 1 is asked
+            // first. Progress never goes back, and only the last report carries OverallProgress 100
+            // and the completed flag.
             var (results, progress, prompts) = await RunKeyboardTest(DiagConsumerEnum.DIAG_CONSUMER_USER, "y\ny\n");
-            Assert.Contains("KeyboardIDM sub-test 1:", prompts);
-            Assert.Contains("KeyboardIDM sub-test 2:", prompts);
+            AssertPromptedInOrder(prompts, "KeyboardIDM sub-test 1:", "KeyboardIDM sub-test 2:");
             var result = Assert.Single(results);
             Assert.Equal(("Keyboard_K1", "Passed", true), (result.ItemId, result.Result.OverallResult.ResultString, result.Result.OverallResult.Result));
-            Assert.Equal((100, true), (progress[^1].OverallProgress, progress[^1].IsDiagnosticCompleted));
+            AssertFinishedInOrder(progress);
         }
 
         [Fact]
         public async Task KeyboardTest_OtherConsumerRunsFunctionalTestOnly()
         {
-            // Only sub-test 1 runs here, so a single answer line is enough.
-            var (results, _, prompts) = await RunKeyboardTest(DiagConsumerEnum.DIAG_CONSUMER_AGENT, "y\n");
+            // Only sub-test 1 runs here, so a single answer line is enough. The run still finishes
+            // with a single completed report.
+            var (results, progress, prompts) = await RunKeyboardTest(DiagConsumerEnum.DIAG_CONSUMER_AGENT, "y\n");
             Assert.Contains("sub-test 1:", prompts);
             Assert.DoesNotContain("sub-test 2", prompts);
             Assert.True(Assert.Single(results).Result.OverallResult.Result);
+            AssertFinishedInOrder(progress);
         }
 
         [Fact]
         public async Task KeyboardTest_FailsWhenAKeyDoesNotRespond()
         {
-            // Sub-test 1 fails on "n F5" while sub-test 2 passes. A single failing sub-test makes
-            // the overall result fail.
-            var (results, _, _) = await RunKeyboardTest(DiagConsumerEnum.DIAG_CONSUMER_USER, "n F5\ny\n");
+            // Sub-test 1 is asked first, so it fails on "n F5" while sub-test 2 still runs and
+            // passes. A single failing sub-test makes the overall result fail, and the run still
+            // finishes normally.
+            var (results, progress, prompts) = await RunKeyboardTest(DiagConsumerEnum.DIAG_CONSUMER_USER, "n F5\ny\n");
+            AssertPromptedInOrder(prompts, "KeyboardIDM sub-test 1:", "KeyboardIDM sub-test 2:");
             var result = Assert.Single(results).Result.OverallResult;
             Assert.Equal(("Failed", false), (result.ResultString, result.Result));
+            AssertFinishedInOrder(progress);
         }
 
         [Theory]
@@ -246,7 +275,7 @@
             Assert.Contains("KeyboardIDM sub-test 2 Layout=US:", prompts);
             Assert.Equal(["idiag.keyboard.test.unknown"], progress.Where(update => update.Result == ResultType.NotSupported).Select(update => update.TestKey));
             Assert.Equal("Passed", Assert.Single(results).Result.OverallResult.ResultString);
-            Assert.Equal((100, true), (progress[^1].OverallProgress, progress[^1].IsDiagnosticCompleted));
+            AssertFinishedInOrder(progress);
         }
 
         [Fact]
